The module page hands its host an empty tool tip, so hovering over the page's tab says nothing about which module is configured. To check the vendor, product or revision, the user has to open the page, which is awkward when several pages share the editor.

The tool tip should give the identity of the loaded module: vendor name and ID, product name and code, major and minor revision, captioned in the same language as the page itself. It must stay empty whenever no identity has been loaded successfully, and values without text should not leave empty entries.

The page already offers a tool tip to whatever hosts it, but the getter of ToolTipText is a plain return of string.Empty. Whatever module is loaded, the answer is the same. The hook is there and the page owns a model with the identity in it, so the gap is only that nobody connects the two.

The data I need sits in _configModel. Register creates it, hands it to an UpdateHandler together with the editor, and calls Reload on that handler to fill it. The header comment says the same and names the identity as vendor name and ID, product name and code, and major and minor revision. Those six values are what a user wants from a hover, so I take exactly them and in that order.

I could read the values from the text boxes and numeric fields instead, since they show the same identity. I prefer the model. The controls get their values through a binding source, and WinForms bindings only become active once the control has been created. A page whose tab has never been opened may therefore still hold designer defaults, and that is precisely the moment when a tool tip is useful. The model has no such dependency.

The captions are a different matter. The page name is localized, so hard-coded English in the tool tip would look wrong beside it, and new resource strings would mean touching more than this page. The labels next to the fields already carry the right words for each value in the current language. I reuse their Text, which also means the tool tip and the page can never disagree about what a value is called.

Label texts may or may not end in a colon, and some languages put a space before it. I trim trailing colons and spaces from the caption and then add one colon and one space myself. A label reading "Vendor ID:" and one reading "Vendor ID" both lead to "Vendor ID: 42". If a caption turns out to be empty after trimming, the value stands alone rather than behind a stray colon.

The harder question is when the summary may be shown at all. A null test on _configModel is not enough, because Register assigns a fresh model before anything has been read into it. If the UpdateHandler constructor or its Reload throws, the page is left holding an unfilled model, and the tool tip would present its initial values as a real identity. So I need to know that a load has finished, not merely that a model exists.

I considered reusing _bLoading for that, but it answers another question. It is true while data is being moved and false both before the first load and after a failed one, so its false state cannot tell success from failure. A separate flag, _bIdentityLoaded, keeps the meanings apart. The existing flag keeps its one job of holding back the combo box handler, and I do not touch where it is set or cleared.

In Register the new flag goes to false before the new model is created and to true directly after the handler's Reload returns. If anything in between throws, it stays false, whatever the surrounding code then does with the exception. Setting it there rather than at the end of Register is deliberate: the summary depends on the model alone, so a later problem with the combo box or the bindings should not hide an identity that was read properly.

The page's own Reload needs the same treatment. A reload that fails halfway may leave the model with a mixture of old and new values, and I would rather show nothing than a blend. I clear the flag before the call and set it after a normal return. The exception still takes the path it takes today, because I add no catch. A later successful reload brings the tool tip back without further help.

Unregister clears the flag as well, before disposing the handler, so that a page which has been detached from its editor does not go on describing a module. Putting it first means the tool tip is empty even if Dispose throws. The page is created and registered by the target editor base, which also calls Reload and Save on it; all of those calls keep their signatures, and nothing about saving is involved here.

Take a loaded model with vendor name "Example Vendor", vendor ID 42, product name "Demo Module", product code 7, major revision 2 and minor revision 1. Today ToolTipText gives an empty string. With labels that read like the property names, it will give six lines, starting with "Vendor Name: Example Vendor" and "Vendor ID: 42" and ending with "Major Revision: 2" and "Minor Revision: 1". If the load had thrown, it would give the empty string, as it does now.

Now let the vendor name be null or only blanks, with the rest unchanged. The present result is again empty. The new one will have five lines and begin with "Vendor ID: 42", because a value with no text is skipped together with its caption. A numeric zero is not skipped: a product code of 0 converts to "0", which is text, and it may well be a legitimate code. I pass the values as object and use Convert.ToString, which turns null into an empty string and spares me from depending on the exact numeric types of the model's properties.

I build the text on each read instead of storing it after a load. Picking another module probably changes the identity inside the model, and the user can edit bound fields too, so a stored string would go stale without extra bookkeeping. Six short strings cost nothing worth saving. The lines go into a List<string>, for which the import is already present, and are joined with Environment.NewLine. What I still have to check is how often the host asks: if it reads ToolTipText only once when the tab is added, the tab would keep the identity from that moment, and refreshing it would be the host's business.

Tests should pin down the empty string before Register, the six lines in order after a successful load, and the missing entry for a blank name. They should also cover the failure path, where a handler that throws during Reload leaves the tool tip empty and a following good reload restores it, and the empty result after Unregister. One case with a colon on the label and one without would fix the caption rule. A last check worth having is that a value changed in the model after loading appears on the next read.

@@ -5,6 +5,8 @@
  * controls to it through a BindingSource. Reload and Save later go through the same UpdateHandler,
  * and Unregister disposes it. The _bLoading flag is shared by Register, Reload and the combo box
  * handler, so selection events raised while data loads are not written back into the model.
+ * ToolTipText summarises the loaded identity for the page's host; _bIdentityLoaded keeps it empty
+ * while the model has not been filled successfully.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// it is set.
         /// </summary>
         bool _bLoading = false;
+        /// <summary>
+        /// True once _configModel has been filled from the connector editor without an error;
+        /// ToolTipText returns an empty string while it is not set.
+        /// </summary>
+        private bool _bIdentityLoaded = false;
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
@@ -109,6 +116,9 @@
                 //Store the editor interface
                 Editor = editor;
 
+                // The new model holds no identity until the handler has loaded it.
+                this._bIdentityLoaded = false;
+
                 //Create proxy module
                 _configModel = new LocalModuleModel();
 
@@ -117,6 +127,7 @@
 
                 // Reload editor
                 _updateHandler.Reload();
+                this._bIdentityLoaded = true;
 
                 // Swapping in the instance makes every designer binding (text boxes, numeric
                 // fields, combo Enabled) read the loaded model; BeginInit above defers applying it
@@ -152,6 +163,9 @@
         {
             if (_updateHandler != null)
             {
+                // A page without an editor no longer describes a module.
+                this._bIdentityLoaded = false;
+
                 // Disposes the handler; the field keeps its reference.
                 _updateHandler.Dispose();
             }
@@ -169,7 +183,11 @@
                     // Stops the combo box handler from writing selection changes back while the
                     // model reloads.
                     this._bLoading = true;
+                    // A failed reload may leave the model half filled, so the tool tip stays
+                    // empty until the handler has returned normally.
+                    this._bIdentityLoaded = false;
                     _updateHandler.Reload();
+                    this._bIdentityLoaded = true;
                 }
                 finally
                 {
@@ -263,11 +281,65 @@
         }
 
         /// <summary>
-        /// Gets the tool tip text.
+        /// Gets the tool tip text: the identity of the loaded module, one captioned value per
+        /// line, or an empty string while no identity is loaded.
         /// </summary>
         public string ToolTipText
         {
-            get { return string.Empty; }
+            get
+            {
+                if (!this._bIdentityLoaded)
+                    return string.Empty;
+
+                return BuildIdentitySummary();
+            }
+        }
+        #endregion
+        #region Identity summary
+        /// <summary>
+        /// Builds the identity text from the model. The controls are not used as the source,
+        /// because their bindings may not be active before the page is shown for the first time.
+        /// </summary>
+        /// <returns>
+        /// One line per value that has any text, in the order vendor, product, revision.
+        /// </returns>
+        private string BuildIdentitySummary()
+        {
+            List<string> lines = new List<string>();
+
+            AddIdentityLine(lines, _lbVendorName, _configModel.VendorName);
+            AddIdentityLine(lines, _lbVendorID, _configModel.VendorID);
+            AddIdentityLine(lines, _lbProductName, _configModel.ProductName);
+            AddIdentityLine(lines, _lbProductCode, _configModel.ProductCode);
+            AddIdentityLine(lines, _lbMajorRevision, _configModel.MajorRevision);
+            AddIdentityLine(lines, _lbMinorRevision, _configModel.MinorRevision);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one captioned value to the identity text; a value without text is left out.
+        /// </summary>
+        /// <param name="lines">
+        /// Lines collected so far.
+        /// </param>
+        /// <param name="label">
+        /// Label of the value on the page; its localized text becomes the caption.
+        /// </param>
+        /// <param name="value">
+        /// Value as held by the model.
+        /// </param>
+        private static void AddIdentityLine(List<string> lines, Label label, object value)
+        {
+            // Convert.ToString returns an empty string for null.
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0)
+                return;
+
+            // The label may already end with a colon, so it is removed before one is added.
+            string caption = label.Text.TrimEnd(':', ' ');
+
+            lines.Add(caption.Length == 0 ? text : caption + ": " + text);
         }
         #endregion
         /// <summary>
